When converting a Set OLT MDIO Register message to its Get counterpart fails, the raw exception does not say which conversion was attempted. Report such failures as an InvalidOperationException naming both messages and their IDs, keeping the original cause attached, so faults can be traced. Successful conversions stay unchanged.

The two private converter methods each do one thing: call the matching method on the source message and return what it gives back. Whatever goes wrong in that call leaves the method exactly as it was thrown. An error about a length or an index says nothing about a Set message being turned into a Get message, nor whether the request or the response was being converted. The stack trace holds that, but anything that shows only the message text loses it.

These methods are the right place to add the context, because each knows both its source and its target type. Checking the source up front would cover only the causes I think of, and I would have to guess at what the message types accept. Catching around the delegated call covers any failure there. I catch Exception broadly because the exact types the conversion throws still have to be checked, and nothing is swallowed: the cause travels on as the inner exception, with its text appended to the new message.

Suppose the request conversion throws an ArgumentException with the message "bad length". At present the caller gets that ArgumentException and only those words. Afterwards it gets an InvalidOperationException reading "Failed to convert Set OLT MDIO Register request (0x004C) to Get OLT MDIO Register response (0x004B): bad length", with the ArgumentException inside. The same fault on the response side names the Set response and the Get request instead. A conversion that succeeds returns the same object as before.

The visible difference is the exception type, so any code that catches a specific type from these conversions has to look at the inner exception; that is worth checking. The exception types need the System namespace, and the header comment should mention the new behaviour beside its description of the converters. A test should make each direction fail and pin the outer type, both IDs in the text and the identity of the inner exception, then confirm that a valid message still converts.

@@ -4,8 +4,10 @@
  * the response echoes only port and register. That is why the value field appears in the request
  * and all-fields lists but not in the response list. Converters map a Set request onto a Get
  * response and a Set response onto a Get request, both under ID 0x004B, by delegating to
- * ToGetResponse and ToGetRequest.
+ * ToGetResponse and ToGetRequest. A conversion that fails is reported as an
+ * InvalidOperationException naming both messages, with the cause as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 
@@ -35,11 +37,23 @@
         }
 
         private static GetOltMdioRegisterResponse ToGetResponse(SetOltMdioRegisterRequest source) {
-            return source.ToGetResponse();
+            try {
+                return source.ToGetResponse();
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(
+                    "Failed to convert Set OLT MDIO Register request (0x004C) to Get OLT MDIO Register response (0x004B): " + ex.Message, ex);
+            }
         }
 
         private static GetOltMdioRegisterRequest ToGetRequest(SetOltMdioRegisterResponse source) {
-            return source.ToGetRequest();
+            try {
+                return source.ToGetRequest();
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(
+                    "Failed to convert Set OLT MDIO Register response (0x004C) to Get OLT MDIO Register request (0x004B): " + ex.Message, ex);
+            }
         }
 
         public override IEnumerable<IFieldDescriptor> GetAllFields() {
